The compass flip runs at one fixed pace, and changing it means editing code. Let each compass have its flip pace tuned in the inspector, so a scene can show it slower and smoother, or quicker. Compasses left alone must flip exactly as they do now.

Rotation moves the compass through 18 steps of -10 degrees around rotationPoint and waits 0.01 seconds after each. The count, the angle and the wait are literals inside the coroutine, so the pace is the same for every compass, and the inspector offers only the two transforms. The count and the angle are also tied together without saying so: changing 18 alone would stop the compass short of the half circle or carry it past.

I make the number of steps and the delay public fields, as rotationPoint and arrow already are, and derive the angle from the count. A separate angle setting would let someone enter a pair that does not add up to 180 degrees. A single duration in seconds is tempting, but a coroutine wait resumes on a frame, so a 0.01 second wait often lasts longer than it says; a duration would promise a precision the loop does not have. The step count stays meaningful at any frame rate, and the delay serves to slow a flip without adding steps.

With the defaults of 18 and 0.01, -180 divided by 18 is exactly -10, so the motion and the waits match the present ones. With 36 steps, the present lines have no way to express the request; the new ones turn -5 degrees 36 times, cover the same half circle and ask for about 0.36 seconds of waiting instead of 0.18.

A step count of zero or less needs care: the loop would not run, yet the coroutine would go on as if the flip had happened. I treat anything below one as one step, which jumps straight across. I also take the count once before the loop, so altering the field during a flip cannot break the total angle. A test should pin down that the compass ends at the same opposite point for 18, 36 and 0 steps, allowing a small float tolerance.

@@ -10,6 +10,11 @@
 
     public Transform rotationPoint;
     public Transform arrow;
+    // Pace of the flip. The compass always travels the same half circle: more steps make the flip
+    // smoother and slower, a longer delay (in seconds, after each step) only makes it slower.
+    public int flipSteps = 18;
+    public float flipStepDelay = 0.01f;
+
     private bool isAnimating = false;
 
     private bool isDown = true;
@@ -45,14 +50,17 @@
     IEnumerator Rotation()
     {
         isAnimating = true;
-        for (int i = 0; i < 18; i++)
+        // At least one step, so that the compass always reaches the other side.
+        int steps = flipSteps < 1 ? 1 : flipSteps;
+        float stepAngle = -180f / steps;
+        for (int i = 0; i < steps; i++)
         {
-            // Eighteen steps of 10 degrees move the compass along a half circle around
+            // Equal steps, 180 degrees in all, move the compass along a half circle around
             // rotationPoint. Each step resets its local rotation to the same angles, so it moves
             // without changing orientation.
-            transform.RotateAround(rotationPoint.position, Vector3.left, -10);
+            transform.RotateAround(rotationPoint.position, Vector3.left, stepAngle);
             transform.localRotation = Quaternion.Euler(270, 180, 0);
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(flipStepDelay);
 
         }
         isAnimating = false;
